A result entry template can carry the analyses and user fields it refers to that do not exist, but the model only offers two bare lists that start out null. Whoever finds a missing item has to create the list first and watch for repeats, and whoever wants to know whether a template has such problems must check both lists for null and for content.

Let the template itself record a missing analysis or user field, ignoring blanks and repeats, and say whether it has any. Templates with nothing recorded must look as they do today, null lists included.

The model has two string lists, NotExistingAnalyses and NotExistingUserFields, which by their names hold what a template refers to but the system does not have. Both are plain auto-properties, and the constructor comment states that they stay null after construction, along with Groups and Users, and tells the reader to check them before use. So the class has a place for the findings but no support for collecting them or for asking about them.

That leaves two chores outside the class. Code that discovers a missing analysis must first make sure a list is there, then decide whether the same entry is already in it. Code that wants to warn about a broken template must test two properties, each for null and then for content. Neither rule is specific to a caller; both are about what these two lists mean, so the template is the natural owner.

The simplest idea is to create both lists in the constructor, as it already does for ExtraAnalyses and Departments. I decide against it. A null list is documented behaviour here, and a consumer may treat null as "not checked" and an empty list as "checked, nothing missing". If the model is serialized, which is probable for a class of this shape, null would also turn into an empty array in the output. Creating the list only when the first entry is recorded keeps a fresh template exactly as it is now.

So I want three public members: AddNotExistingAnalysis, AddNotExistingUserField and HasNotExistingItems. The two recording methods share one private static helper, AddOnce, which takes the current list and the value and returns the list to store back. That keeps the rules for blanks and repeats in one place, and each public method is a single assignment. I make HasNotExistingItems a method rather than a get-only property for the serialization reason again: common serializers write out public properties, and a new field in the payload is not something this feature needs.

Take a new template and the analysis code "GLU", found missing twice. Today NotExistingAnalyses is null, so calling Add on it directly throws a NullReferenceException, and a caller that creates the list itself and adds twice ends up with "GLU" in it two times. With the new method, the first call creates a list holding "GLU", the second finds it there and leaves it alone, and HasNotExistingItems goes from false to true. NotExistingUserFields is still null at that point, because nothing was recorded for it.

The second case is a template whose NotExistingUserFields was assigned by a caller as a list containing "AGE". The setters stay public, so this keeps working, and HasNotExistingItems returns true for it without any recording call. Recording " " afterwards changes nothing, since a blank names no field. Recording "SEX" appends to the caller's own list instance rather than to a copy, so the order is the order of discovery. Repeats are compared with List.Contains, which is exact and case-sensitive for strings; "glu" and "GLU" would be two entries. Callers already compare header codes with plain equality operators, so exact matching fits the rest of the program, and folding case could hide a real difference.

An empty list needs care in the query: it must count as nothing missing, just as null does. Comparing the null-conditional Count with zero gives false in both cases, so one expression covers them. The comments have to follow as well. The constructor remark about the null lists remains true right after construction, but it should say that recording creates the last two, and the description at the top of the file should mention the new ability.

A test should pin down that a new template has both lists null and reports no missing items, and that this still holds after recording null, an empty string or a blank. It should also check that a repeated value is kept once, that each recording method touches only its own list, that either list alone is enough to make the answer true, and that an assigned empty list makes it false.

@@ -2,7 +2,8 @@
  * Holds a result entry template: its name, audit fields, state and version, and the option flags.
  * It also holds the header item lists for samples, sorting, analyses and results, the extra
  * analyses, departments, groups and users, and the NotExistingAnalyses and NotExistingUserFields
- * string lists.
+ * string lists. Missing analyses and user fields can be recorded one at a time, and the template
+ * can tell whether it has any.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,19 @@
         public List<UserModel> Users { get; set; }
 
 
+        /// <summary>
+        /// Null until it is assigned or AddNotExistingAnalysis records the first entry.
+        /// </summary>
         public List<string> NotExistingAnalyses { get; set; }
 
+        /// <summary>
+        /// Null until it is assigned or AddNotExistingUserField records the first entry.
+        /// </summary>
         public List<string> NotExistingUserFields { get; set; }
         /// <summary>
         /// Initializes the six header item lists, ExtraAnalyses and Departments to empty lists.
         /// Groups, Users, NotExistingAnalyses and NotExistingUserFields stay null, so check them
-        /// before use.
+        /// before use. Recording a missing item creates the matching one of the last two.
         /// </summary>
         public ResultEntryTemplateModel()
         {
@@ -89,5 +96,42 @@
             ExtraAnalyses = new List<AnalysisBaseModel>();
             Departments = new List<DepartmentModel>();
         }
+
+        /// <summary>
+        /// Records an analysis that does not exist. Blank and already recorded values are ignored.
+        /// </summary>
+        public void AddNotExistingAnalysis(string analysis)
+        {
+            NotExistingAnalyses = AddOnce(NotExistingAnalyses, analysis);
+        }
+
+        /// <summary>
+        /// Records a user field that does not exist. Blank and already recorded values are ignored.
+        /// </summary>
+        public void AddNotExistingUserField(string userField)
+        {
+            NotExistingUserFields = AddOnce(NotExistingUserFields, userField);
+        }
+
+        /// <summary>
+        /// True when at least one missing analysis or user field is present. It is a method so that
+        /// the model gets no additional public property.
+        /// </summary>
+        public bool HasNotExistingItems()
+        {
+            return NotExistingAnalyses?.Count > 0 || NotExistingUserFields?.Count > 0;
+        }
+
+        private static List<string> AddOnce(List<string> items, string item)
+        {
+            if (string.IsNullOrWhiteSpace(item))
+                return items;
+
+            var result = items ?? new List<string>();
+            if (!result.Contains(item))
+                result.Add(item);
+
+            return result;
+        }
     }
 }
